When an existing fixed expense is opened for editing, any stored value the form no longer offers is silently swapped for the first option. This covers a method the user can no longer pick (MB Way now switched off, a card since deactivated, or an old free-text value), a category or state outside the current list, and a link to a debt the caller did not pass. Just opening and saving the expense then rewrites its data. Editing should keep such values selected and visibly marked as unavailable, and tell the user this happened. They can then keep the value or change it on purpose.

Today the edit constructor loads the active cards, builds the translated labels (which rebuilds CmbMetodo from `ObterOpcoesMetodoDisponiveis`), binds the debts, and then calls `PreencherCamposParaEdicao`. That method selects category, method and state by tag with `SelecionarComboBoxPorTag`. When a tag matches no item, that helper leaves the selection alone. After all the selections, `PreencherCamposParaEdicao` forces any combo with `SelectedIndex < 0` to index 0. The comment there says outright that this exists so save validation never sees an empty choice. The side effect is that the first option quietly replaces whatever the expense actually had stored.

The method combo is where this bites most. `ObterOpcoesMetodoDisponiveis` only offers card types the user currently holds as active cards, and offers MB Way only when `MbWayEstaConfigurado` passes. Take an expense saved with `mb_way`. If the user later turns MB Way off, the list lacks `mb_way`, the selection finds nothing, and the combo falls back to its first item. For a user who still has only a credit card, that item is `credit_card`. Pressing save without touching anything stores `credit_card`. That is a real data change the user never asked for. A method stored as a free-text value that predates the codes ends up the same way.

Category and state come from items declared in the window itself, which `AtualizarItensComboBox` translates by tag. A stored category such as an old Portuguese label, or a state code outside `pending`/`paid`, meets the same fallback and becomes the first item.

The debt link has the same weakness in a different form. `CarregarDividasAssociadas` binds a placeholder with Id 0 plus whatever debts the caller passed. `PreencherCamposParaEdicao` then sets `SelectedValue` to `DividaId ?? 0`. If the stored Id is, say, 7 and no debt with Id 7 was passed, the combo probably ends with no selection. I expect WPF to coerce the unmatched `SelectedValue` to null, in which case `BtnGuardar_Click` saves a null `DividaId` and the link is gone. Even if it does not, the user sees an empty debt box. We know the caller passes `DividaService.ObterDividas(utilizador.Id)`. Whether that includes settled or removed debts still has to be checked, so the case is plausible.

The outcome I want is that opening and saving an expense is a no-op for these fields. A value the form cannot normally offer still appears, selected, with a label marking it as unavailable. If the user wants a currently valid choice, they pick one deliberately.

For category and state I add a helper that appends a `ComboBoxItem` tagged with the stored value when no existing item carries that tag. `PreencherCamposParaEdicao` calls it before the existing `SelecionarComboBoxPorTag` calls, so the selection then finds the item. The helper returns whether it appended anything. A blank stored value appends nothing, so the index-0 fallback still covers blank data, and I reword its comment to say so.

The method combo needs different handling. `AtualizarMetodosDisponiveis` clears and rebuilds it from `ObterOpcoesMetodoDisponiveis`, so an item added afterwards would be lost on any rebuild. The stored method therefore belongs inside the option builder itself. For that the window has to know which expense it is editing, so I keep it in a readonly field that stays null in the add constructor. The edit constructor assigns it before `CarregarCartoes` and `AplicarTextosTraduzidos`, because the rebuild reads it. After the fixed cash, cheque and other options, the builder appends the stored method when none of the options carries its code. The label comes from a small mapping that reuses the same translation keys as the offered options (and "MB Way" for `mb_way`), falling back to the raw stored value. The builder also records whether the append happened, so the edit path can report it.

The debt follows the same pattern inside `CarregarDividasAssociadas`. After adding the caller's debts, if the edited expense has a `DividaId` above 0 that no entry carries, I append a `Divida` with that Id and a marked description built from a translated label plus the Id. `ResumoDivida` is the display member, and it is probably derived from `Descricao` and `Entidade`. So I leave `Entidade` empty, as the existing placeholder does. Because `SelectedValuePath` is `Id`, the existing `SelectedValue = despesa.DividaId ?? 0` now finds this entry. `BtnGuardar_Click` then keeps the link through its existing "above 0" rule, with no change there.

For the unavailable marker and the new labels I follow the file's existing convention. A translation counts as missing when it is blank or equals its key, and then a fixed Portuguese fallback applies. `PreencherCamposParaEdicao` spells this check out three times. I put it into a helper for the new texts only and leave those three title lookups as they are. The marker text is the original label followed by a translated "indisponível" in parentheses.

The user should also learn that something was kept, not just spot a suffix in one of the combos. The window has no dedicated notice area, but `TxtErro` is shown through `MostrarErro` and collapsed at the start of every save attempt. So at the end of `PreencherCamposParaEdicao`, if any of the four values was kept, I show a short translated message through `MostrarErro`. It disappears as soon as the user tries to save, and it never blocks saving. The kept values are non-blank tags, or a debt Id above 0, so they pass every existing validation.

Other approaches are possible. I could leave the fallback in place and only warn, but the value would still change on save. I could also widen `MbWayEstaConfigurado` or the card filter so unavailable methods are always offered, but that would let new expenses pick methods the user cannot use. Limiting the extra options to the stored value of the expense being edited keeps the add path exactly as it is. With `despesaEmEdicao` null, the builder appends nothing, `dividaGuardadaMantida` stays false, and no notice appears.

Edge cases I need to consider. A stored method that is present in the list is not duplicated, because the check compares against every built option. A stored `DividaId` of 0 or negative appends nothing and selects the placeholder as today. Stored values are compared exactly as stored, without trimming, because `SelecionarComboBoxPorTag` compares the untrimmed value against the tag, and the two must agree. If the user switches a kept method to a valid one and back, the marked item is still in the list, since it is part of the built options. The file header and the doc comments on the option builder, the debt loader, the edit constructor and the fallback all get updated to describe the kept options.

A test should pin down a few cases. First, editing an expense with `mb_way` while MB Way is off: the method combo shows "MB Way (indisponível)" selected, and saving unchanged yields `Metodo == "mb_way"`. Second, an expense with `DividaId = 7` and no debt 7 passed: the debt combo shows the marked entry, and saving yields `DividaId == 7`. Third, an expense whose values are all currently available: no notice is shown and no extra items appear. Fourth, the add constructor: the method list keeps its current order and count.

@@ -2,7 +2,9 @@
  * A WPF dialog that collects or edits a recurring expense and hands it back to the caller as a new
  * DespesaFixa. Both constructors first load the user's active cards, because translating the
  * labels also rebuilds the payment-method list from those cards. They then fill the day and debt
- * pickers, and the edit constructor prefills every field from an existing expense. On save, the
+ * pickers, and the edit constructor prefills every field from an existing expense. A stored
+ * category, state, method or debt that the form no longer offers is kept as an extra option marked
+ * as unavailable, so opening and saving an expense does not quietly change it. On save, the
  * inputs are checked in a fixed order. Only when all checks pass is NovaDespesaFixa built and
  * DialogResult set to true. The object is always new, so the caller must carry over any identity
  * from the edited expense.
@@ -44,6 +46,25 @@
         private readonly List<Divida> dividasDisponiveis = new List<Divida>();
 
         /// <summary>
+        /// The expense being edited, or null when adding. The edit constructor assigns it before
+        /// AplicarTextosTraduzidos and CarregarDividasAssociadas run, since both read it to keep
+        /// stored values the form no longer offers.
+        /// </summary>
+        private readonly DespesaFixa? despesaEmEdicao;
+
+        /// <summary>
+        /// True when the last rebuild of the method list had to append the stored method because
+        /// no current option carried its code.
+        /// </summary>
+        private bool metodoGuardadoMantido;
+
+        /// <summary>
+        /// True when CarregarDividasAssociadas had to append the stored debt link because no debt
+        /// passed by the caller carried its Id.
+        /// </summary>
+        private bool dividaGuardadaMantida;
+
+        /// <summary>
         /// Constructor for adding a new expense, with every combo starting on its first item.
         /// </summary>
         public NovoDespesaFixaWindow(Utilizador utilizador, List<Divida>? dividas = null)
@@ -77,7 +98,8 @@
 
         /// <summary>
         /// Constructor for editing. It sets no default indexes itself, because
-        /// PreencherCamposParaEdicao selects each combo and falls back to index 0.
+        /// PreencherCamposParaEdicao selects each combo and falls back to index 0 only when a
+        /// stored value is blank.
         /// </summary>
         public NovoDespesaFixaWindow(
             Utilizador utilizador,
@@ -90,6 +112,10 @@
             dividasDisponiveis = dividas ?? new List<Divida>();
             utilizadorAtual = utilizador;
 
+            // Assigned before the method list and the debts are built, since both keep the stored
+            // values of this expense when they are no longer offered.
+            despesaEmEdicao = despesaFixaExistente;
+
             CarregarCartoes();
             AplicarTextosTraduzidos();
 
@@ -121,6 +147,9 @@
         /// Builds the method options in a fixed order: the card types the user holds, then MB Way,
         /// then cash, cheque and other, which are always present. For example, a user with only a
         /// credit card and no MB Way gets credit_card, cash, cheque and other.
+        /// When editing, a stored method that none of these carries is appended last and marked as
+        /// unavailable, and metodoGuardadoMantido records whether that happened. For the same user,
+        /// an expense stored with mb_way gets mb_way appended after other.
         /// </summary>
         private List<OpcaoCombo> ObterOpcoesMetodoDisponiveis()
         {
@@ -151,7 +180,41 @@
             lista.Add(new OpcaoCombo("cheque", TraducaoService.Texto("Metodo_Cheque")));
             lista.Add(new OpcaoCombo("other", TraducaoService.Texto("Metodo_Outro")));
 
+            // When editing, a stored method that no current option carries is kept as a marked
+            // extra option, so saving without touching the combo keeps it.
+            string metodoGuardado = despesaEmEdicao?.Metodo ?? "";
+
+            metodoGuardadoMantido =
+                !string.IsNullOrWhiteSpace(metodoGuardado) &&
+                !lista.Any(o => o.Codigo == metodoGuardado);
+
+            if (metodoGuardadoMantido)
+            {
+                lista.Add(new OpcaoCombo(
+                    metodoGuardado,
+                    ObterTextoOpcaoIndisponivel(ObterTextoMetodo(metodoGuardado))));
+            }
+
             return lista;
+        }
+
+        /// <summary>
+        /// Gives the label for a method code, using the same texts as the offered options. An
+        /// unrecognised code, such as an old free-text value, is shown as stored.
+        /// </summary>
+        private string ObterTextoMetodo(string codigo)
+        {
+            return codigo switch
+            {
+                "bank_card" => TraducaoService.Texto("Metodo_CartaoBancario"),
+                "credit_card" => TraducaoService.Texto("Metodo_CartaoCredito"),
+                "meal_card" => TraducaoService.Texto("Metodo_CartaoAlimentacao"),
+                "mb_way" => "MB Way",
+                "cash" => TraducaoService.Texto("Metodo_Dinheiro"),
+                "cheque" => TraducaoService.Texto("Metodo_Cheque"),
+                "other" => TraducaoService.Texto("Metodo_Outro"),
+                _ => codigo
+            };
         }
 
         /// <summary>
@@ -342,7 +405,8 @@
 
         /// <summary>
         /// Adds a placeholder with Id 0 to stand for "no debt". BtnGuardar_Click turns 0 back into
-        /// a null DividaId.
+        /// a null DividaId. When editing, a linked debt missing from the caller's list is appended
+        /// as a marked entry with the stored Id, so the link survives a save.
         /// </summary>
         private void CarregarDividasAssociadas()
         {
@@ -358,6 +422,28 @@
 
             lista.AddRange(dividasDisponiveis);
 
+            // When editing, a linked debt that the caller did not pass is kept under its stored Id,
+            // so the link survives a save instead of falling back to "none".
+            int dividaGuardadaId = despesaEmEdicao?.DividaId ?? 0;
+
+            dividaGuardadaMantida =
+                dividaGuardadaId > 0 &&
+                !lista.Any(d => d.Id == dividaGuardadaId);
+
+            if (dividaGuardadaMantida)
+            {
+                string textoDivida = ObterTextoTraduzidoOuPadrao(
+                    "DespesaFixa_DividaAssociadaIndisponivel",
+                    "Dívida associada");
+
+                lista.Add(new Divida
+                {
+                    Id = dividaGuardadaId,
+                    Descricao = ObterTextoOpcaoIndisponivel($"{textoDivida} #{dividaGuardadaId}"),
+                    Entidade = ""
+                });
+            }
+
             // Setting the source to null first makes a repeated call re-bind a freshly built list.
             CmbDividaAssociada.ItemsSource = null;
             CmbDividaAssociada.ItemsSource = lista;
@@ -403,6 +489,12 @@
             TxtValor.Text = ObterTextoDecimalParaInput(despesa.Valor);
             TxtObservacoes.Text = despesa.Observacoes;
 
+            // A stored category or state the form no longer lists is appended as a marked item
+            // first, so the selection below finds it. The method list already carries a stored
+            // method that is no longer offered.
+            bool categoriaMantida = GarantirOpcaoGuardada(CmbCategoria, despesa.Categoria);
+            bool estadoMantido = GarantirOpcaoGuardada(CmbEstadoInicial, despesa.EstadoInicial);
+
             SelecionarComboBoxPorTag(CmbCategoria, despesa.Categoria);
             SelecionarComboBoxPorTag(CmbMetodo, despesa.Metodo);
             SelecionarComboBoxPorTag(CmbEstadoInicial, despesa.EstadoInicial);
@@ -423,8 +515,9 @@
 
             ChkAtivo.IsChecked = despesa.Ativo;
 
-            // Falls back to the first item when a stored tag matched nothing, so save validation
-            // never sees an empty choice.
+            // Falls back to the first item only when a stored value was blank, since any other
+            // stored tag now has a matching item; this keeps save validation from seeing an empty
+            // choice.
             if (CmbCategoria.SelectedIndex < 0)
                 CmbCategoria.SelectedIndex = 0;
 
@@ -435,6 +528,64 @@
                 CmbEstadoInicial.SelectedIndex = 0;
 
             BtnGuardar.Content = guardarAlteracoes;
+
+            // Tells the user that some values were kept although they are no longer offered. The
+            // message uses the error area, which BtnGuardar_Click hides on the next save attempt.
+            if (categoriaMantida || estadoMantido || metodoGuardadoMantido || dividaGuardadaMantida)
+            {
+                MostrarErro(ObterTextoTraduzidoOuPadrao(
+                    "DespesaFixa_ValoresIndisponiveisMantidos",
+                    "Alguns valores guardados já não estão disponíveis; foram mantidos e aparecem assinalados como indisponíveis."));
+            }
+        }
+
+        /// <summary>
+        /// Appends an item tagged with the stored value when no item in the combo carries that tag,
+        /// so editing keeps a category or state the form no longer lists. Returns true only when an
+        /// item was appended; a blank value appends nothing.
+        /// </summary>
+        private bool GarantirOpcaoGuardada(ComboBox comboBox, string valorGuardado)
+        {
+            if (string.IsNullOrWhiteSpace(valorGuardado))
+                return false;
+
+            foreach (ComboBoxItem item in comboBox.Items)
+            {
+                if (item.Tag?.ToString() == valorGuardado)
+                    return false;
+            }
+
+            comboBox.Items.Add(new ComboBoxItem
+            {
+                Tag = valorGuardado,
+                Content = ObterTextoOpcaoIndisponivel(valorGuardado)
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a label as unavailable. For example, "MB Way" becomes "MB Way (indisponível)" when
+        /// no translation exists for the marker.
+        /// </summary>
+        private string ObterTextoOpcaoIndisponivel(string texto)
+        {
+            string sufixo = ObterTextoTraduzidoOuPadrao("DespesaFixa_OpcaoIndisponivel", "indisponível");
+            return $"{texto} ({sufixo})";
+        }
+
+        /// <summary>
+        /// Returns the translation of a key, or the given fallback when the translation is blank
+        /// or equal to its own key.
+        /// </summary>
+        private string ObterTextoTraduzidoOuPadrao(string chave, string padrao)
+        {
+            string texto = TraducaoService.Texto(chave);
+
+            if (string.IsNullOrWhiteSpace(texto) || texto == chave)
+                return padrao;
+
+            return texto;
         }
 
         /// <summary>
